When a quiz fails to load, the learner is left on an empty quiz screen. The failure goes unnoticed, nothing explains what happened, and the only way forward is to back out and guess.

If loading fails before any question appears, the question area should say that the quiz could not be loaded and let the learner try again in place or report the problem with the error details. Trying again must start cleanly. Reporting a load failure must not alter any answer. Quizzes that load normally, or that fail after a question is already showing, should behave as they do now.

The gap is in Initialize. It hands model.Initialize to Task.Run and drops the returned task, and its own comment admits that exceptions are not observed there. QuestionContent is filled only by QuestionViewLoaded, so if the model throws before raising ViewLoaded, nothing ever writes to it. The task faults silently and the page keeps whatever it had at opening, which is nothing.

Take a lesson quiz for group 35 whose model.Initialize throws an InvalidOperationException before its first question. Today loading ends there: QuestionContent is still null, CompletionPercentage is still null, and no code runs in response. With the new lines the catch posts ShowLoadFailure to the main thread, loadError holds that exception, and QuestionContent becomes a small layout with a message, a "Try again" button and a "Report a problem" button.

I put the failure into QuestionContent instead of adding a bindable flag such as a failed state. A flag would do nothing until the page's markup learned to bind it, whereas QuestionContent is already a View that the quiz screen presumably displays. The layout uses only plain Xamarin.Forms controls. It is created on the main thread through Device.BeginInvokeOnMainThread, because the catch block runs on a background task.

Retrying needs more thought than calling model.Initialize a second time. A model that threw halfway may hold a partly filled question list or other leftovers, and I have no reason to assume Initialize tolerates a second run. Building a fresh model is safer, so each constructor now passes a Func<QuizModel> to StartQuiz, which keeps it for later and calls it straight away for the first model.

That first call stays synchronous on the constructor's thread. I considered moving model creation into the background too, since the lesson constructor blocks on DB.GetGroupWithPk, but then the model field would be null for a while and every member using it would need to cope. It would also change what a failed group lookup does: today it throws out of the constructor, and it still does. Speeding up opening is a separate matter from recovering a failed load.

For the lesson case, choosing the quiz type moves into CreateLessonModel with its conditions in the same order: a note containing "::" wins, then "gram", then "kana", then the WordCramQuizModel fallback. A retry therefore reads the group again, which is what I want if the first read returned something bad. A "gram" group with a "::" note still yields a ConjCramQuizModel, on the first try and on any later one.

On retry the lookup can itself throw, and this time there is no constructor for the exception to escape from, only a button command on the main thread. RetryLoad therefore wraps createModel in a try and goes back to ShowLoadFailure with the new exception. The old model stays in the field in that case, already detached. Detaching it again on the next attempt is harmless, because removing a handler that is not subscribed does nothing.

Detaching matters because an abandoned model could still raise events after its replacement exists. A late QuizDone from it would pop the screen under a running quiz. UnsubscribeFromEvents mirrors SubscribeToEvents for that reason. The one subscription it could not remove is the anonymous handler that calls App.RequestReviewOnce, so I replace that with a requestReviewWhenDone field checked at the top of QuizDone. The anonymous handler was attached before the regular one, so the call still comes first, and only the lesson constructor sets the field.

Initialize could also throw after a question has been shown. Today the learner simply keeps answering, and replacing a live question with an error message would be worse than that. QuestionViewLoaded sets questionLoaded, and ShowLoadFailure returns early when it is true. The check happens on the main thread, after anything queued there earlier, so a question that was already on its way counts as loaded. That case remains as quiet as it is now, deliberately.

The opposite order is possible as well: the model faults, the message appears, and then a question arrives from work the model had started. Because the failed model stays subscribed until a retry, QuestionViewLoaded replaces the message with the question and clears loadError. The learner ends up with the same usable quiz as today. A double tap on the retry button is covered by the same field: the first tap clears loadError, so the second returns at once and no second model is started.

A failing model may have raised an instruction or a hint before it threw. If either overlay stayed up, it would probably cover the message and its buttons. ShowLoadFailure therefore clears Instructions and hides both overlays before it sets the content. RetryLoad sets QuestionContent back to null, so a second attempt looks the same as opening the quiz for the first time until a question arrives.

Reporting reuses ShowReportIssueView, which already pushes IssueReportPage with this view model as its delegate. It gets a short summary and the exception's ToString, so the stack trace travels with the report. The delegate is the catch: the page can call back into CountAsCorrect or CountAsWrong, which forward to the model's answer overrides. For a quiz that never showed a question there is no answer to override, so both return early while loadError is set. With loadError null, which is the state of every quiz that loaded, they forward exactly as before.

One point still has to be checked outside this class. The review constructors hand the same ws list to each model they build. If ReviewQuizModel removes words from that list while initializing, a retry would begin with fewer. I keep passing the caller's list rather than a copy, so the first model receives exactly what it receives today.

A test should use a model whose Initialize throws, wait for QuestionContent to become non-null, and find the two buttons in it. Executing the retry command with the cause removed should bring up a real question, and executing it twice should build only one new model. A further case should throw after ViewLoaded and assert that QuestionContent is still the question. The last should call CountAsCorrect after a failed load and check that no override reaches the model. The existing grammar checks on hints and on the "33" and "25" percentages cover the normal path, which should pass unchanged.

@@ -6,6 +6,8 @@
  * the content view. Instruction-image and hint events show or hide overlays, which the
  * InstructionDone and HintDone commands close and report back to the model. When the quiz finishes
  * or the view is popped, the linked lesson-select or custom-review view model is asked to refresh.
+ * If initialization fails before any question has loaded, the content view becomes a message with
+ * buttons to try again on a freshly built model or to report the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
 namespace J5.ViewModels {
 	public class QuizViewModel : ViewModel, IIssueReportedDelegate {
+		Func<QuizModel> createModel;
 		QuizModel model;
+		bool questionLoaded;
+		Exception loadError; // set only while the load failure message is showing
+		bool requestReviewWhenDone;
 		string completionPercentage;
 		string instructions;
 		bool cramMode;
@@ -45,9 +51,18 @@
 		/// visibility, and it keeps no lesson-select or review view model to refresh when done.
 		/// </summary>
 		public QuizViewModel(INavigation navigation, int groupId, QuizMode mode, QuizViewModels.HintVisibility hintVisibility = QuizViewModels.HintVisibility.Show) : base(navigation) {
-			model = new TestQuizModel(groupId, mode, hintVisibility);
-			SubscribeToEvents();
-			Initialize();
+			StartQuiz(() => new TestQuizModel(groupId, mode, hintVisibility));
+		}
+
+		/// <summary>
+		/// Opens a lesson's cram quiz. The lesson's group decides which model is used, see
+		/// CreateLessonModel.
+		/// </summary>
+		public QuizViewModel(LessonSelectViewModel lessonSelectViewModel, INavigation navigation, int groupId) : base(navigation) {
+			this.lessonSelectViewModel = lessonSelectViewModel;
+			// App.RequestReviewOnce is called only for cram quizzes started from lesson selection.
+			requestReviewWhenDone = true;
+			StartQuiz(() => CreateLessonModel(groupId));
 		}
 
 		/// <summary>
@@ -55,17 +70,12 @@
 		/// priority over gType, so even a "gram" group with such a note becomes a
 		/// ConjCramQuizModel. Types matching none of the checks fall back to WordCramQuizModel.
 		/// </summary>
-		public QuizViewModel(LessonSelectViewModel lessonSelectViewModel, INavigation navigation, int groupId) : base(navigation) {
-			this.lessonSelectViewModel = lessonSelectViewModel;
+		QuizModel CreateLessonModel(int groupId) {
 			var group = DB.GetGroupWithPk(groupId).GetAwaiter().GetResult();
-			model = group.note?.Contains("::") == true ? new ConjCramQuizModel(group)
+			return group.note?.Contains("::") == true ? new ConjCramQuizModel(group)
 				: group.gType == "gram" ? new GramCramQuizModel(DB.GetGrammar(group.gr).GetAwaiter().GetResult())
 				: group.gType == "kana" ? new KanaCramQuizModel(groupId)
 				: (QuizModel)new WordCramQuizModel(this, groupId);
-			// App.RequestReviewOnce is hooked only for cram quizzes started from lesson selection.
-			model.QuizDone += (sender, args) => App.RequestReviewOnce();
-			SubscribeToEvents();
-			Initialize();
 		}
 
 		/// <summary>
@@ -74,11 +84,9 @@
 		/// </summary>
 		public QuizViewModel(CustomReviewViewModel customReviewViewModel, INavigation navigation, List<J5.Model.SQLEntities.W> ws) : base(navigation) {
 			this.customReviewViewModel = customReviewViewModel;
-			model = new ReviewQuizModel(this, ws, true);
 			cramMode = false;
 			pastDueReviewMode = true;
-			SubscribeToEvents();
-			Initialize();
+			StartQuiz(() => new ReviewQuizModel(this, ws, true));
 		}
 
 		/// <summary>
@@ -87,18 +95,14 @@
 		/// </summary>
 		public QuizViewModel(LessonSelectViewModel lessonSelectViewModel, INavigation navigation, List<J5.Model.SQLEntities.W> ws, bool cramMode) : base(navigation) {
 			this.lessonSelectViewModel = lessonSelectViewModel;
-			model = new ReviewQuizModel(this, ws, cramMode);
 			this.cramMode = cramMode;
 			pastDueReviewMode = !cramMode;
-			SubscribeToEvents();
-			Initialize();
+			StartQuiz(() => new ReviewQuizModel(this, ws, cramMode));
 		}
 
 		public QuizViewModel(LessonSelectViewModel lessonSelectViewModel, INavigation navigation) : base(navigation) {
 			this.lessonSelectViewModel = lessonSelectViewModel;
-			model = new EndlessQuizModel(this);
-			SubscribeToEvents();
-			Initialize();
+			StartQuiz(() => new EndlessQuizModel(this));
 		}
 
 		void SubscribeToEvents() {
@@ -109,6 +113,25 @@
 			model.HintChanged += HintChanged;
 		}
 
+		void UnsubscribeFromEvents() {
+			model.ViewLoaded -= QuestionViewLoaded;
+			model.QuizDone -= QuizDone;
+			model.InstructionUpdated -= InstructionUpdated;
+			model.InstructionImageChanged -= InstructionImageChanged;
+			model.HintChanged -= HintChanged;
+		}
+
+		/// <summary>
+		/// Builds the first model on the caller's thread, so the model exists before the
+		/// constructor returns, and keeps createModel so that a retry can build a fresh one.
+		/// </summary>
+		void StartQuiz(Func<QuizModel> createModel) {
+			this.createModel = createModel;
+			model = createModel();
+			SubscribeToEvents();
+			Initialize();
+		}
+
 		/// <summary>
 		/// Moves navigation onto the main thread so this can be called from model code running on
 		/// background tasks.
@@ -150,14 +173,89 @@
 		}
 
 		/// <summary>
-		/// This is fire-and-forget: the constructor returns before the model is ready, and
-		/// exceptions from model.Initialize are not observed here. The UI properties fill in only
-		/// when ViewLoaded fires.
+		/// This is fire-and-forget: the constructor returns before the model is ready. The UI
+		/// properties fill in only when ViewLoaded fires, or when model.Initialize throws and the
+		/// load failure message is shown instead.
 		/// </summary>
 		void Initialize() {
 			Task.Run(async () => {
-				await model.Initialize().ConfigureAwait(false);
+				try {
+					await model.Initialize().ConfigureAwait(false);
+				} catch (Exception e) {
+					Device.BeginInvokeOnMainThread(() => ShowLoadFailure(e));
+				}
 			});
+		}
+
+		/// <summary>
+		/// Must run on the main thread because it creates views. A failure that comes after a
+		/// question has loaded is ignored, so the learner can keep answering.
+		/// </summary>
+		void ShowLoadFailure(Exception error) {
+			if (questionLoaded) {
+				return;
+			}
+
+			loadError = error;
+			// The failed model may have raised these already, and they would cover the message.
+			Instructions = null;
+			InstructionImageViewVisible = false;
+			HintViewVisible = false;
+			QuestionContent = CreateLoadFailureView();
+		}
+
+		View CreateLoadFailureView() {
+			return new StackLayout {
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Padding = new Thickness(20),
+				Spacing = 12,
+				Children = {
+					new Label {
+						Text = "This quiz could not be loaded.",
+						HorizontalTextAlignment = TextAlignment.Center
+					},
+					new Button {
+						Text = "Try again",
+						Command = new Command(RetryLoad)
+					},
+					new Button {
+						Text = "Report a problem",
+						Command = new Command(ReportLoadFailure)
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Starts over with a new model, because the failed one may be half initialized. The old
+		/// model is detached first so that its late events cannot disturb the new quiz.
+		/// </summary>
+		void RetryLoad() {
+			if (loadError == null) {
+				// A second tap while the retry is already running.
+				return;
+			}
+
+			loadError = null;
+			QuestionContent = null;
+			UnsubscribeFromEvents();
+
+			try {
+				model = createModel();
+			} catch (Exception e) {
+				ShowLoadFailure(e);
+				return;
+			}
+
+			SubscribeToEvents();
+			Initialize();
+		}
+
+		void ReportLoadFailure() {
+			if (loadError != null) {
+				ShowReportIssueView("The quiz could not be loaded.", loadError.ToString());
+			}
 		}
 
 		/// <summary>
@@ -173,6 +271,8 @@
 		}
 
 		void QuestionViewLoaded(object sender, EventArgs args) {
+			questionLoaded = true;
+			loadError = null;
 			CompletionPercentage = model.CompletionPercentage.ToString();
 			QuestionContent = model.QuestionContent;
 		}
@@ -183,6 +283,10 @@
 		/// models is set by any constructor, and the null-conditional calls skip the other.
 		/// </summary>
 		void QuizDone(object sender, EventArgs args) {
+			if (requestReviewWhenDone) {
+				App.RequestReviewOnce();
+			}
+
 			if (pastDueReviewMode) {
 				// Add a min. so that the words will not show past due today
 				// because sometimes it is just a couple of minutes past due.
@@ -224,10 +328,19 @@
 		}
 
 		public void CountAsCorrect() {
+			if (loadError != null) {
+				// The report was about the failed load, so there is no answer to override.
+				return;
+			}
+
 			model.OverrideAnswerCountAsCorrect();
 		}
 
 		public void CountAsWrong() {
+			if (loadError != null) {
+				return;
+			}
+
 			model.OverrideAnswerCountAsIncorrect();
 		}
 
